GetInput_0 copes badly when the keyboard or mouse cannot be read. A keyboard lost between two reads throws out of the step, as does a keyboard that was never created. Keys from an old read are checked again, and a failing mouse leaves its buttons as they were, possibly pressed for good. Losing a device should never break the step or leave stale input behind: try to get it back within the step, otherwise treat no key as pressed, set both mouse buttons OFF and clear the IsMouseButtonCricked flag. A pending cursor move should simply wait.

The job of GetInput_0 is to turn two physical devices into shared state once per step. Both can become unreadable while the program runs, and DirectInput says so by throwing InputException. The present code knows this in two places, the first keyboard read and the mouse poll, but it handles only part of what can go wrong there and misses the calls beside them.

I start with the keyboard. The first GetPressedKeys sits in a try block, and on InputException the code calls Acquire and moves on. It does not read again, so even a successful Acquire yields no fresh keys in that step. Keys is static and still holds the list from the last good read, and the comment on the field says that this old list is checked again. A key held just before the loss therefore counts as held for as long as the loss lasts.

The second keyboard problem is the GetPressedKeys call right after the Escape check. It runs once for every pressed key and has no protection at all. Suppose the first read returns A and then Escape, and the device is lost while A is handled. Under the present lines the second call throws InputException out of the step before Escape is compared, so SetEndFlag is not reached. The step dies because of a read whose result the walk over the keys does not need.

I remove that repeated read instead of wrapping it. The walk goes over the array it started with, so assigning Keys in the middle does not change which keys are visited. The new list would matter only if the next step's read failed, and that is exactly the stale data I want gone. With the same A and Escape example, the new lines make no device call between the two keys, Escape is compared, and SetEndFlag is called.

The third keyboard case is a device that never came into being. The constructor shows its message and returns, leaving KeyboardInputDevice at its initial null if creation is what failed. The first step then calls GetPressedKeys on null, and the resulting NullReferenceException is not an InputException, so nothing here catches it. The user has been told about the keyboard, yet the mouse would work perfectly well. I let the task run on with no pressed keys.

So ReadKeys clears Keys first, returns if there is no device, reads, and on InputException acquires and reads once more. Clearing first means every failing path ends with null, and the existing Keys != null check already skips the Escape handling for null. I prefer null to an empty array because the code already has that meaning for it, and the check needs no change.

The mouse has a similar pair of gaps. A failing Poll makes the step return, and the present comment admits that the button states from the previous step stay as they were. Nothing at that point tries to acquire the mouse again, although the keyboard gets that treatment. The read of CurrentMouseState further down has no try block, so a device that survives the poll and is lost just after it throws out of the step.

Take a left button stored as pressed when the mouse becomes unreadable, and let the user release it during the loss. Under the present lines each failing step returns early and the button remains pressed for whoever reads it. Under the new lines the first step that cannot recover the mouse sets MOUSELEFT and MOUSERIGHT to OFF. If the mouse comes back with the button up, there is no old press left to finish; if it is still held, the normal button handling probably reports it as pressed again.

I choose OFF and not LEFT on purpose. LEFT is probably what other code takes as the moment of release, so it could trigger an action the user never completed. A lost device tells us nothing about a release, and dropping the press is the safer reading. Code that tracks a drag and waits only for LEFT would have to be checked, but today it can wait through the whole loss anyway.

SetIsMouseButtonCricked(false) is called today after a successful button read, so a failing poll skips it as well. I make the same reset when the mouse is lost, so that this flag does not outlive the buttons it belongs to. Whoever sets it to true lies outside these lines, and I assume it goes together with a button state.

Poll and CurrentMouseState become one operation in ReadMouseState, tried once, then tried once more after Acquire. Keeping them apart would need two recovery paths and two places that release the buttons. The price is that the state is now also fetched while a cursor move is running, where it goes unused. It is an immediate state and not a queue of events, so fetching it consumes nothing. The comment at the button branch has to say that the data is turned into button states there, since the reading now happens earlier.

One retry per step is enough. If another application holds the device, Acquire probably fails until the user comes back, and looping would only stall the step. The next step tries again anyway. A loss that Acquire repairs at once does not interrupt the step at all: a held button stays held and a cursor move continues. I still have to check whether anything else acquires GV.VARIABLE.MouseDevice, though a second Acquire on a device already held should be harmless.

When the mouse cannot be recovered, the step still returns before any cursor update, as it does today after a failed poll. I keep that deliberately. A pending move keeps its target and waits, and the cursor is not pulled around while the program probably has no focus. Only the buttons and their flag are touched on that path. I also keep the catch clauses at InputException, so that a real programming error is not swallowed.

A test with replaceable devices should pin down these cases: a keyboard that fails once and then reads Escape sets the end flag in the same step; one that keeps failing after Escape was held does not set it again; and a missing keyboard still lets the mouse part run. For the mouse, a failure in either Poll or CurrentMouseState followed by a good retry should behave like an ordinary step, while a failed retry should leave both buttons OFF, the flag false and a pending move in place. Against real hardware, switching away with a button held is the natural manual check.

@@ -3,7 +3,9 @@
  * shared input state in GV.P_Input. The constructor sets up a non-exclusive, background keyboard
  * device and makes GetInput_0 the task's single main function. GetInput_0 sets the end flag on
  * Escape. It then either steers the cursor toward a pending target or reads the mouse buttons and
- * cursor position. End disposes the keyboard device.
+ * cursor position. When a device cannot be read, it is acquired and read once more in the same
+ * step. If that fails too, no key counts as pressed, or both mouse buttons are set OFF. End
+ * disposes the keyboard device.
  */
 using System;
 using System.Text;
@@ -17,8 +19,8 @@
         private Microsoft.DirectX.DirectInput.MouseState MouseStateData;
         private Device KeyboardInputDevice = null;
         /// <summary>
-        /// Keys is static, so when GetPressedKeys throws, the key list from the last successful
-        /// read stays and is checked again on that step.
+        /// The keys pressed in the current step. It is null when the keyboard could not be read, so
+        /// the key list of an earlier step is never checked again.
         /// </summary>
         static Key[] Keys = null;
         public InputData(Form f)
@@ -41,6 +43,8 @@
             catch (InputException)
             {
                 MessageBox.Show("キーボードデバイスの初期化に失敗しました。");
+                // The task still runs: a keyboard that was not created or cannot be read gives no
+                // pressed keys.
                 return;
             }
 
@@ -59,21 +63,7 @@
 
         public void GetInput_0()
         {
-            try
-            {
-                /* KeyStateを取得 */
-                Keys = KeyboardInputDevice.GetPressedKeys();
-            }
-            catch (InputException)
-            {
-                try
-                {
-                    KeyboardInputDevice.Acquire();
-                }
-                catch (InputException)
-                {
-                }
-            }
+            ReadKeys();
 
             if (Keys != null)
             {
@@ -83,18 +73,14 @@
                     /* Escキー押された場合にアプリケーションを終了させる処理 */
                     if (key == Key.Escape)
                         GV.P_System.SetEndFlag();
-                    Keys = KeyboardInputDevice.GetPressedKeys();
                 }
             }
 
-            try
-            {
-                GV.VARIABLE.MouseDevice.Poll();
-            }
-            catch (InputException)
-            {
-                // If the mouse poll fails, the step ends before any cursor or button update, so
-                // the button states from the previous step stay as they were.
+            if (!ReadMouseState())
+            {
+                // Without mouse data the step ends before any cursor update, so a pending cursor
+                // move waits. A release would go unnoticed now, so no button may stay pressed.
+                ReleaseMouseButtons();
                 return;
             }
             System.Drawing.Point mousepoint = new System.Drawing.Point();
@@ -134,8 +120,7 @@
             }
             else
             {
-                // Buttons are read only while no cursor move is running.
-                MouseStateData = GV.VARIABLE.MouseDevice.CurrentMouseState;
+                // The mouse data is turned into button states only while no cursor move is running.
                 byte[] mousedata = MouseStateData.GetMouseButtons();
                 
                 GV.P_Input.SetIsMouseButtonCricked(false);
@@ -166,6 +151,77 @@
         }
 
         /// <summary>
+        /// Reads the pressed keys into Keys. When the read throws, the keyboard is acquired and
+        /// read once more. Keys is null when that fails too or when the device was never created.
+        /// </summary>
+        private void ReadKeys()
+        {
+            Keys = null;
+
+            if (KeyboardInputDevice == null) return;
+
+            try
+            {
+                /* KeyStateを取得 */
+                Keys = KeyboardInputDevice.GetPressedKeys();
+                return;
+            }
+            catch (InputException)
+            {
+            }
+
+            try
+            {
+                KeyboardInputDevice.Acquire();
+                Keys = KeyboardInputDevice.GetPressedKeys();
+            }
+            catch (InputException)
+            {
+                // The keyboard is still lost. The next step tries again.
+            }
+        }
+
+        /// <summary>
+        /// Polls the mouse and reads its state into MouseStateData. When either call throws, the
+        /// mouse is acquired and read once more. Returns false when that fails too.
+        /// </summary>
+        private bool ReadMouseState()
+        {
+            try
+            {
+                GV.VARIABLE.MouseDevice.Poll();
+                MouseStateData = GV.VARIABLE.MouseDevice.CurrentMouseState;
+                return true;
+            }
+            catch (InputException)
+            {
+            }
+
+            try
+            {
+                GV.VARIABLE.MouseDevice.Acquire();
+                GV.VARIABLE.MouseDevice.Poll();
+                MouseStateData = GV.VARIABLE.MouseDevice.CurrentMouseState;
+                return true;
+            }
+            catch (InputException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops any press in progress. The buttons go straight to OFF and skip LEFT, because a
+        /// lost mouse does not mean that the user released a button.
+        /// </summary>
+        private void ReleaseMouseButtons()
+        {
+            GV.P_Input.SetIsMouseButtonCricked(false);
+            GV.P_Input.SetButtonData(BUTTONDATA.MOUSELEFT, BUTTONSTATUS.OFF);
+            GV.P_Input.SetButtonData(BUTTONDATA.MOUSERIGHT, BUTTONSTATUS.OFF);
+        }
+
+        /// <summary>
         /// The keyboard device is disposed only if it was created. The mouse device in GV.VARIABLE
         /// is not touched here.
         /// </summary>
